The stand-alone container setup does all of its work in one method, mostly in a single unbroken run of registrations. Shared managers, lockers, per-resolve service mappings and the facility lookup hookup all sit together. It is hard to tell which kind a registration is, and two manager interfaces are registered twice without anyone noticing. Please reorganise the setup into clearly separated steps by kind, with the required order stated in one place and each manager interface registered once. Hosts that add this extension must keep resolving the same types with the same lifetimes, and nothing should change for them.

Initialize adds TriggersConfigurator and then starts one fluent chain on Container. That chain runs from the first RegisterInstance call to the IProjectDataVerificationService mapping, which carries its closing semicolon. After the chain comes the step that deals with FacilityLookupValuesProvider. Everything the extension does therefore lives in a single method body, and only a few comment blocks tell the reader where one concern ends and the next begins.

The chain mixes two kinds of registration that behave very differently. RegisterInstance stores an existing object, so every resolve returns that object. RegisterType without a lifetime manager gives a new object on each resolve. One comment at the top of the chain explains both, but the switch from one to the other happens far below it, between the ISyncLoginLocker and ITrackingPointDialogService lines. Nothing at that point tells a maintainer that the lifetime has changed.

The duplicates show what this shape costs. IEmployeeManagerBC is registered once before IQueryManagerBC and again directly after it, with exactly the same arguments. IComponentItemManagerBC is registered before IUserDefinedValueManagerBC and again just before the IOrderTransactionUpdateLocker line, also with the same arguments. The present comment even explains that the later call is the one that resolves when an interface appears twice. That is true of Unity, but it documents the accident instead of removing it.

I want to split the chain into private methods, one for each kind of registration, and let Initialize list them in order. After the triggers extension it calls RegisterManagers, RegisterLockersAndSyncManager, RegisterApplicationServices, RegisterComponentServices, RegisterVerificationAndDataServices and finally RegisterFacilityLookupValues. The method names then serve as the table of contents that the chain lacks. Somebody adding a mapping has an obvious place to put it, and each group is short enough for a repeated interface to stand out.

The order of the steps carries meaning, so I keep it and state it once in Initialize. TriggersConfigurator has to stay first: Unity keeps the last registration for a given type and name, so the mappings made by this class win over any that the triggers extension makes for the same interfaces. The facility step has to stay last, because it resolves FacilityLookupValuesProvider from the container and needs that provider's dependencies to be registered by then. The steps in between register different interfaces, so their relative order does not affect what resolves.

For the duplicates I drop the earlier call of each pair and keep the later one, because the later one is what the container answers with today. Take a host that resolves IEmployeeManagerBC. Under the present lines GetManagerBC with EmployeeManagerBC and Employee runs twice during Initialize, the second registration replaces the first, and the host receives the object from the second call. Under the new lines GetManagerBC runs once for that pair, and the host receives the object from that call. Whether the mapper hands out one cached object or builds a new one each time, the host still gets an EmployeeManagerBC that is shared for the life of the container.

A service mapping is the second example worth following. Today two resolves of ICommonDialogService produce two separate CommonDialogService objects, because the mapping has no lifetime manager. In RegisterApplicationServices the same RegisterType call is made without a lifetime manager, so two resolves still produce two objects. The comment about transient mappings moves to the top of that method, where the RegisterType calls begin, and the comment about shared instances stays with the managers.

One mapping changes its position. IReportingHeadlessProcessingApi currently sits directly after ITransportDimensionCalculator, which is the end of the component calculators, and it belongs with neither those nor the verification services that follow it. I place it at the end of the application services, next to ICommonDialogService. RegisterType only records a mapping and constructs nothing, and no other mapping in these groups uses the same interface, so the move has no effect on a resolve.

IRestrictionService is a slightly awkward case, because it is registered from RestrictionService.Instance in the middle of the managers instead of coming from the mapper. Moving it would change the moment at which that static property is first read relative to the GetManagerBC calls. That is probably harmless, but it gains almost nothing, so I leave it where it is and let the summary of RegisterManagers mention it.

I considered a generic helper that takes the interface, manager and entity types and hides the repeated mapper expression. It would shorten the manager lines, but it would have to repeat whatever constraints GetManagerBC places on its type parameters, and those still have to be checked. A table of type pairs walked in a loop would lose the compile-time check that each class implements its interface. Neither approach addresses the real complaint, which is that unlike things sit in one run.

Separate extension classes for each group are the other option that the code suggests, since TriggersConfigurator is already added that way. The host, however, calls AddNewExtension with IntegrationUnityConfigurator and expects that one call to set everything up. More extension classes would add public types and spread the ordering rule over several files. Private methods keep the entry point as it is and the ordering rule in one body. I also keep them non-virtual, because making them overridable would promise an extension point that nothing here asks for.

Some comments become false once the chain is gone. The header describes Initialize as doing all the work itself, so it should now describe the list of steps. The facility comment says that the provider's dependencies come from the registrations above and that the step comes after the chain. It should refer to the earlier steps and to Initialize calling it last. The remark about an interface appearing twice turns into a short rule that each interface is registered once in the manager step.

The timing of the eager work matters too. The GetManagerBC calls still run while Initialize executes, because RegisterManagers is called directly and nothing is deferred. The mapper must therefore still be ready when the extension is added, and the comment keeps saying so. A failure in the mapper still surfaces from the same AddNewExtension call in the host, only with one more stack frame that names the step.

A test should add the extension to a fresh container and pin down the lifetimes: IEmployeeManagerBC and IComponentItemManagerBC each resolve to the same object twice, while ICommonDialogService resolves to two different objects. It should also check that IReportingHeadlessProcessingApi still resolves to ReportingHeadlessProcessingApi, since that mapping changes place. The strongest check compares the registered type, mapped type and lifetime of every entry in the container's Registrations against a recorded list, because that would catch a mapping lost while the chain is divided. Such a test probably needs the mapper and its data access to be set up first, which has to be confirmed before it can run as a plain unit test.

@@ -1,12 +1,13 @@
 /*
  * Sets up a Unity container for stand-alone development and integration. Unity calls Initialize
- * when this extension is added to a container. Initialize first adds the triggers extension. It
- * then registers one shared object per manager interface, taken from the ManagerBC mapper, plus
- * three newly constructed lockers and sync managers, and maps many service interfaces to classes.
- * Last, it has the container build a facility lookup provider and attaches it to the process-wide
- * lookup-values provider for the facility fields of order transactions and structures. The
- * container itself is the only state passed between these steps, so their order decides what each
- * later step can resolve.
+ * when this extension is added to a container. Initialize adds the triggers extension and then
+ * calls one private method per kind of registration: the shared managers taken from the ManagerBC
+ * mapper, the newly constructed lockers and sync manager, and three groups that map service
+ * interfaces to classes (application services, component services, and verification and data
+ * services). The last step has the container build a facility lookup provider and attaches it to
+ * the process-wide lookup-values provider for the facility fields of order transactions and
+ * structures. The container itself is the only state passed between these steps, so their order
+ * decides what each later step can resolve.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Common.BusinessManagers;
@@ -59,21 +60,31 @@
         /// </summary>
         protected override void Initialize()
         {
-            // The triggers extension is added before any registration below. Unity keeps the last
-            // registration made for a given type and name, so if that extension registers any of
-            // the same interfaces, the mappings below take precedence over it.
+            // The order of these steps matters. Unity keeps the last registration made for a given
+            // type and name, so the triggers extension is added first: if it registers any of the
+            // same interfaces, the mappings made by the later steps take precedence over it. The
+            // facility lookup step resolves from the container, so it has to stay last.
             Container
                 .AddNewExtension<TriggersConfigurator>();
 
+            RegisterManagers();
+            RegisterLockersAndSyncManager();
+            RegisterApplicationServices();
+            RegisterComponentServices();
+            RegisterVerificationAndDataServices();
+            RegisterFacilityLookupValues();
+        }
+
+        /// <summary>
+        /// Registers the shared managers from the ManagerBC mapper, plus the restriction service.
+        /// </summary>
+        private void RegisterManagers()
+        {
             // RegisterInstance stores the given object with a container-controlled lifetime, so
             // every resolve of that interface returns the same object. Each GetManagerBC<TManager,
-            // TEntity> call runs here, while Initialize executes, not lazily at first resolve, so
-            // the mapper must already be able to produce these managers when the extension is
-            // added. The objects created with new (the update locker, sync manager and login
-            // locker) are likewise shared singletons for this container. By contrast, RegisterType
-            // without a lifetime manager is transient: each resolve builds a new instance and
-            // fills its constructor parameters from the registrations in this chain. When an
-            // interface appears twice in the chain, the later call is the one that resolves.
+            // TEntity> call runs while this step executes, not lazily at first resolve, so the
+            // mapper must already be able to produce these managers when the extension is added.
+            // Register each interface once: a second call would silently replace the first.
             Container
                 .RegisterInstance<IOptionManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<OptionManagerBC, ProjectManagement.BusinessEntities.ProductItemStructures.Option>())
                 .RegisterInstance<IRestrictionService>(RestrictionService.Instance)
@@ -84,9 +95,7 @@
                 .RegisterInstance<IItemManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, ProjectManagement.BusinessEntities.ProductItemStructures.Item>())
                 .RegisterInstance<IGroupItemManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<GroupItemManagerBC, ProjectManagement.BusinessEntities.Groups.GroupItem>())
                 .RegisterInstance<IGroupManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, ProjectManagement.BusinessEntities.Groups.Group>())
-                .RegisterInstance<IComponentItemManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<ComponentItemManagerBC, ProjectManagement.BusinessEntities.ProductItemStructures.ComponentItem>())
                 .RegisterInstance<IUserDefinedValueManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<UserDefinedValueManagerBC, Common.BusinessEntities.UserDefinedFields.UserDefinedValue>())
-                .RegisterInstance<IEmployeeManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Administration.BusinessEntities.UserManagement.Employee>())
                 .RegisterInstance<IQueryManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<QueryManagerBC, Common.BusinessEntities.FilterConfiguration.Query>())
                 .RegisterInstance<IEmployeeManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<EmployeeManagerBC, Administration.BusinessEntities.UserManagement.Employee>())
                 .RegisterInstance<ICompanyProfileBlockRelationManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<CompanyProfileBlockRelationManagerBC, Administration.BusinessEntities.InquiriesQuotesOrders.CompanyProfileBlockRelation>())
@@ -98,10 +107,31 @@
                 .RegisterInstance<IOrderTransactionManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<OrderTransactionManagerBC, ProjectManagement.BusinessEntities.InquiriesQuotesOrders.OrderTransaction>())
                 .RegisterInstance<IFacilityManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility>())
                 .RegisterInstance<ITransactionStatusBlockDetailManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<TransactionStatusBlockDetailManagerBC, Administration.BusinessEntities.SystemConfiguration.TransactionStatusBlockDetail>())
-                .RegisterInstance<IComponentItemManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<ComponentItemManagerBC, ProjectManagement.BusinessEntities.ProductItemStructures.ComponentItem>())
+                .RegisterInstance<IComponentItemManagerBC>(Infrastructure.ManagerBC.ManagerBCMapper.Instance.GetManagerBC<ComponentItemManagerBC, ProjectManagement.BusinessEntities.ProductItemStructures.ComponentItem>());
+        }
+
+        /// <summary>
+        /// Registers the update locker, the sync manager and the login locker.
+        /// </summary>
+        private void RegisterLockersAndSyncManager()
+        {
+            // These objects do not come from the mapper. They are constructed here and, like the
+            // managers, are shared singletons for this container.
+            Container
                 .RegisterInstance<IOrderTransactionUpdateLocker>(new OrderTransactionUpdateLocker())
                 .RegisterInstance<IAdminSyncManager>(new AdminSyncManager())
-                .RegisterInstance<ISyncLoginLocker>(new SyncLoginLocker())
+                .RegisterInstance<ISyncLoginLocker>(new SyncLoginLocker());
+        }
+
+        /// <summary>
+        /// Maps the dialog, tracking point, reporting, event, auditing and map interfaces.
+        /// </summary>
+        private void RegisterApplicationServices()
+        {
+            // RegisterType without a lifetime manager is transient: each resolve builds a new
+            // instance and fills its constructor parameters from the container. This holds for
+            // the component, verification and data services in the next two steps as well.
+            Container
                 .RegisterType<ITrackingPointDialogService, ProjectsDialogService>()
                 .RegisterType<IReportingSelectionApi, ReportingSelectionApi>()
                 .RegisterType<ITrackingPointUpdater, TrackingPointUpdater>()
@@ -111,6 +141,15 @@
                 .RegisterType<IAuditManager, Infrastructure.AuditTracking.AuditManager>()
                 .RegisterType<IOnlineMapsService, OnlineMapsService>()
                 .RegisterType<ICommonDialogService, CommonDialogService>()
+                .RegisterType<IReportingHeadlessProcessingApi, ReportingHeadlessProcessingApi>();
+        }
+
+        /// <summary>
+        /// Maps the interfaces that compare, calculate, create and update components.
+        /// </summary>
+        private void RegisterComponentServices()
+        {
+            Container
                 .RegisterType<IPieceComparer, PieceComparer>()
                 .RegisterType<IComponentDetailPricingMethods, ComponentDetailPricingMethods>()
                 .RegisterType<IConditionBuilderProcessor, ConditionBuilderProcessor>()
@@ -120,8 +159,15 @@
                 .RegisterType<IComponentItemFieldSetter, ComponentItemFieldSetter>()
                 .RegisterType<IComponentProductionMethodCalculator, ComponentProductionMethodCalculator>()
                 .RegisterType<IComponentItemCreatorUpdater, ComponentItemCreatorUpdater>()
-                .RegisterType<ITransportDimensionCalculator, TransportDimensionCalculator>()
-                .RegisterType<IReportingHeadlessProcessingApi, ReportingHeadlessProcessingApi>()
+                .RegisterType<ITransportDimensionCalculator, TransportDimensionCalculator>();
+        }
+
+        /// <summary>
+        /// Maps the verification services and the data providers and setters that go with them.
+        /// </summary>
+        private void RegisterVerificationAndDataServices()
+        {
+            Container
                 .RegisterType<ILoginVerificationService, LoginVerificationService>()
                 .RegisterType<ILicenseVerificationService, LicenseVerificationService>()
                 .RegisterType<ISkilledEmployeeService, SkilledEmployeeService>()
@@ -141,10 +187,16 @@
                 .RegisterType<IStructureDataVerificationService, StructureDataVerificationService>()
                 .RegisterType<IOrderTransactionDataVerificationService, OrderTransactionDataVerificationService>()
                 .RegisterType<IProjectDataVerificationService, ProjectDataVerificationService>();
-
+        }
+
+        /// <summary>
+        /// Attaches the facility lookup provider to the process-wide lookup-values provider.
+        /// </summary>
+        private void RegisterFacilityLookupValues()
+        {
             // FacilityLookupValuesProvider is a concrete class, so Unity can build it without a
-            // mapping, resolving its constructor dependencies from the registrations above. That
-            // is why this step comes after the chain. The single provider instance is registered
+            // mapping, resolving its constructor dependencies from the earlier registrations. That
+            // is why Initialize calls this step last. The single provider instance is registered
             // on the process-wide lookup-values singleton for six properties: design,
             // manufacturing and shipping facility on both order transactions and structures.
             // Lookups for those fields then come from this provider instead of the default
